The segnalazioni button in the invoice list cell takes its look from the cell's Design, but a new Design given to a cell that is already showing an invoice does nothing until the cell is bound again. Design also cannot be the target of a XAML binding or a style, so a page has no declarative way to restyle the button.

Make Design bindable, and have the button of a bound cell follow as soon as a different Design is assigned. Cells that never set it must look as they do now, and existing code that reads or assigns Design must keep working.

Design is an ordinary auto-property today, with an initializer that builds a DesignDataButton. The only place that reads it for styling is OnBindingContextChanged, where ButtonDesigner.Apply is called on buttonSegnalazioni with the current Design. The setter just stores a reference, so nothing tells the button that its design has changed. The comment there admits as much: changes take effect when the cell is rebound. Because there is no BindableProperty behind it, a Xamarin.Forms binding or style setter has nothing to attach to either.

A concrete case shows the gap. A cell is created, gets an invoice as its BindingContext, and the button is styled with the default design, whose BorderRadius is 7. Then a page assigns a new DesignDataButton with BorderRadius 12. Under the present lines cell.Design.BorderRadius reads 12 while the button was last styled with the object holding 7, and it remains so until the cell is bound again. With a change callback on the property, the same assignment calls Apply with the new object at once, so property and button agree.

I could keep the auto-property and write a setter that calls Apply. That fixes the stale button but still leaves Design closed to bindings and styles, which is half of the need. A BindableProperty gives both through one mechanism that the base class already supports, and the CLR property keeps its name, type and accessors, so code that gets or sets Design compiles as before. The field has to be called DesignProperty, since that is the name the XAML side looks up.

The default needs some care. A plain defaultValue on the BindableProperty would be one object shared by every cell, and code that adjusts cell.Design.BorderRadius on one cell would then alter all of them. Assigning the default in the constructor would make it a local value, which outranks a style setter. So I keep the existing initializer, move it to a private per-cell field, and let defaultValueCreator return that field. The colours are still copied from ButtonDefault when the cell is constructed, and each cell still owns its own object. Clearing the property brings the cell back to that same object.

The callback should restyle only when BindingContext is set. Before that there is no need, because OnBindingContextChanged applies whatever Design holds when the first invoice arrives. Skipping it also means that a value assigned very early, possibly while the XAML is still loading, does not reach for a button that may not exist yet. An unbound cell that gets BorderRadius 12 and then an invoice ends up styled with 12, as it does now.

Both paths should make the same Apply call with the same arguments, so I put it in one small method, ApplyButtonDesign, used by the binding override and by the callback. The Command assignment stays in the override right after the styling. It does not depend on Design, and a restyle has no reason to touch it. That assumes Apply leaves Command alone, which is probably so for a styling helper but worth a quick check.

Some limits remain. Changing a member of the current design object in place raises no property change, so it still waits for the next rebinding, and so does assigning the same instance again. I say this in the property's comment so nobody expects more. If Design is itself bound to something on the invoice item, a rebinding will probably style the button twice, once from the callback and once from the override, both times with the same design; that costs a little but gives the right look. A null Design is handed to Apply as it would be at the next rebinding today, only sooner.

One new consequence is that assigning Design to a bound cell now touches a view, so it belongs on the UI thread. Until now the assignment was a bare store. Any code that sets Design from background work has to be checked for this. The comments that describe when styling happens also need rewording, since rebinding is no longer the only trigger.

A test should pin down four things: a bound cell given a different design has its button restyled without rebinding; a cell given a design before binding shows it after binding; two fresh cells return different Design objects, each with BorderRadius 7; and a binding set on DesignProperty reaches the button. A check that the button's Command is the same instance before and after a restyle would cover the assumption about Apply.

@@ -3,6 +3,8 @@
  * Two tap handlers read an InvoiceListItem from the tap parameter and pass its Entity on for
  * download or payment. A third action runs through a command that is built once, then passed to
  * AppEngine.BeginAsyncAction.
+ * The look of that action's button comes from the bindable Design property, and a bound cell is
+ * restyled as soon as another design is set.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FattureListaViewCell : ViewCell {
 
+        // The default comes from the cell itself, so that no two cells share a design object.
+        public static readonly BindableProperty DesignProperty = BindableProperty.Create(
+            nameof(Design),
+            typeof(MobileFramework.Config.Design.DesignDataButton),
+            typeof(FattureListaViewCell),
+            propertyChanged: OnDesignChanged,
+            defaultValueCreator: bindable => ((FattureListaViewCell)bindable)._defaultDesign);
+
         public FattureListaViewCell() {
             InitializeComponent();
         }
@@ -23,11 +33,23 @@
             base.OnBindingContextChanged();
            
             // Runs on every binding change, so the button is restyled and given the cached command
-            // each time the cell is reused; changes to Design made before rebinding take effect
-            // here.
-            StaticDesigner.Support.ButtonDesigner.Apply(buttonSegnalazioni, Design, true);
+            // each time the cell is reused; a Design set before the first binding, or changed in
+            // place, takes effect here.
+            ApplyButtonDesign();
             buttonSegnalazioni.Command = DoSegnalazioneCommad;
 
+        }
+
+        private static void OnDesignChanged(BindableObject bindable, object oldValue, object newValue) {
+            var cell = (FattureListaViewCell)bindable;
+            // An unbound cell is styled when its binding context arrives.
+            if (cell.BindingContext != null) {
+                cell.ApplyButtonDesign();
+            }
+        }
+
+        private void ApplyButtonDesign() {
+            StaticDesigner.Support.ButtonDesigner.Apply(buttonSegnalazioni, Design, true);
         }
 
         public void DownloadFattura(object sender, EventArgs parameters) {
@@ -57,10 +79,20 @@
         }
 
         /// <summary>
-        /// The colours are copied from the default button design once, when the cell is
-        /// constructed.
+        /// The look of the segnalazioni button. Setting another design restyles a bound cell at
+        /// once, so set it on the UI thread; changing the current design in place only shows after
+        /// the next rebinding.
         /// </summary>
-        public MobileFramework.Config.Design.DesignDataButton Design { get; set; } = new MobileFramework.Config.Design.DesignDataButton() {
+        public MobileFramework.Config.Design.DesignDataButton Design {
+            get { return (MobileFramework.Config.Design.DesignDataButton)GetValue(DesignProperty); }
+            set { SetValue(DesignProperty, value); }
+        }
+
+        /// <summary>
+        /// The design used while no other is set. The colours are copied from the default button
+        /// design once, when the cell is constructed.
+        /// </summary>
+        private readonly MobileFramework.Config.Design.DesignDataButton _defaultDesign = new MobileFramework.Config.Design.DesignDataButton() {
             ConvertedBackgroundColor = MobileFramework.Config.StaticDesigner.DesignData.ButtonDefault.ConvertedBackgroundColor,
             ConvertedBorderColor = MobileFramework.Config.StaticDesigner.DesignData.ButtonDefault.ConvertedBorderColor,
             BorderRadius = 7,
